The handlers for incoming server pushes and local pushes each carry their own copy of the code that takes the tab-separated message apart. The layout is described only on the server handler, and the local one just refers back to it. A change to the layout has to be made twice, and missing one copy would leave the two kinds of push reading the same text differently. Please have the message layout read and documented in one place for both. Handler names, callback values, and failures on malformed messages or a missing callback must stay as they are.

Both setOnReceivedGCMPush and setOnReceivedLocalPush do the same three things before they reach the callback. They split the incoming string on a tab, parse the first field as the push ID and parse the second as the remaining count. Only the local variable names and the final callback method differ. The layout of the message is therefore written down twice in code, while the prose for it sits on the server push handler alone, and the local handler's comment only says that the same format and rules apply.

That is awkward because the format is an agreement with the Java side, not something this class is free to vary. If a field is ever appended or moved, whoever changes one handler has to remember the other, and the compiler cannot help: both copies would go on compiling and would simply disagree about what the numbers mean. The comment claiming that the rules are the same would then be false with nothing to reveal it.

I want one small type that stands for a received message, a private struct called ReceivedPush, with two readonly integers and a constructor that takes the raw string. The splitting and parsing live in that constructor, and the description of the layout sits directly above it. Each handler then becomes two statements: build the value, and pass its two members to the matching callback method. Keeping the struct private and nested makes sense because nothing outside this component has a reason to deal with the raw text.

A helper method with two out parameters would also remove the duplication, and it would be slightly shorter. I prefer the struct because the names pushID and remainPushCallback stay attached to the values at the point of use, and because two integers handed around loose are easy to swap by accident. It also gives a later third field an obvious home without touching any signature.

The other tempting route is a shared dispatcher that takes the message together with a delegate for the callback method. It would fold the handlers down to one line each, but it changes when a missing callback shows up. Creating a delegate from a member of a null pushCB fails before the message is even looked at, whereas today the message is parsed first and pushCB is touched only afterwards. With a malformed message and no callback registered, the exception would be a different one. Building the struct first and using pushCB in the next statement keeps the present order.

For an ordinary message the outcome is identical. Given "7\t2", the present server handler splits it into "7" and "2", parses 7 and 2, and calls onReceivedGCMPush(7, 2). With the struct, the constructor stores 7 in pushID and 2 in remainPushCallback, and the handler passes those on, so the callback again sees 7 and 2. The local handler does the same with onReceivedLocalPush. A longer message such as "7\t2\t9" also gives 7 and 2 both before and after, since only the first two fields are ever read; I mention that in the struct's comment because the code already behaves that way.

Malformed input needs the same care. For "7", the split yields a single element, the ID parses, and reading the second element throws an IndexOutOfRangeException; the constructor reads the fields in the same order, so it throws the same thing at the same step. For "x\t2", int.Parse throws a FormatException on the first field in both versions. In neither case is the callback reached. I am deliberately not adding tolerance for bad messages, because that would be a change of behaviour and not a tidy-up.

The public surface must not move. The two handler names and their single string parameter are what the Java side probably addresses when it sends a message to the game object, so renaming them could break delivery without any compile error. The rest of the program creates this component with AddComponent and registers its callback through registerUnityCallbackHandler, and neither of those is affected by a private nested type.

Some comments have to follow the code. The file header says that the two handlers parse the strings, which would no longer be accurate, so it should point to ReceivedPush. The requirement that a callback is already registered is at present stated on the server handler and only inherited by reference on the local one. It really concerns both, and the person who can act on it is the one calling registerUnityCallbackHandler, so I move it there. Each handler's own comment then only needs to say which kind of push it receives and where the values go.

A test should register a recording callback, send "7\t2" to each handler and check that only the matching method is called, with 7 and 2 in that order. Different numbers matter, because equal ones would hide a swap. It should also send "7" and "x\t2" to both handlers, expect the two exception types above and confirm that the callback stays untouched. One last case, a malformed message with no callback registered, pins down that the parsing failure still comes first.

@@ -3,7 +3,8 @@
  * name with its arguments unchanged. createPlugin must run first, because every other forwarding
  * method uses the object it stores. Incoming pushes come back as tab-separated strings, sent to
  * this component through the game object name passed in registerUnityCallbackHandler. The two
- * setOnReceived methods parse these strings for the stored callback.
+ * setOnReceived methods read these strings through ReceivedPush, the one place that knows the
+ * message layout, and hand the values to the stored callback.
  */
 using UnityEngine;
 
@@ -28,6 +29,26 @@
 
     private DRATADEXPushCallback pushCB;
 	private AndroidJavaObject pushPlugin;
+
+	/// <summary>
+	/// One incoming push message, with the same layout for server and local pushes. Expects at least
+	/// two tab-separated integers, the push ID and then the remaining count, so "7\t2" gives pushID 7
+	/// and remainPushCallback 2. Further fields are ignored. Fewer fields or non-numeric text throw.
+	/// </summary>
+	private struct ReceivedPush {
+		private const char FieldSeparator = '\t';
+		private const int PushIDField = 0;
+		private const int RemainPushCallbackField = 1;
+
+		public readonly int pushID;
+		public readonly int remainPushCallback;
+
+		public ReceivedPush(string callbackMsg) {
+			string[] fields = callbackMsg.Split(FieldSeparator);
+			pushID = int.Parse(fields[PushIDField]);
+			remainPushCallback = int.Parse(fields[RemainPushCallbackField]);
+		}
+	}
 	
 	public void createPlugin() {
 		AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -94,7 +115,8 @@
 
 	/// <summary>
 	/// The callback is kept only on the C# side, and Java gets the game object name so it can send
-	/// messages back to this component.
+	/// messages back to this component. Both setOnReceived methods need the callback, so it must be
+	/// registered before a push arrives.
 	/// </summary>
 	public void registerUnityCallbackHandler(DRATADEXPushCallback pushCallback) {
         this.pushCB = pushCallback;
@@ -126,25 +148,21 @@
     }
 	
 	/// <summary>
-	/// Expects at least two tab-separated integers, the push ID and then the remaining count, so
-	/// "7\t2" calls onReceivedGCMPush(7, 2). Fewer fields or non-numeric text throw, and a callback
-	/// must already be registered.
+	/// Receives a server push message, laid out as ReceivedPush describes, and passes its values to
+	/// onReceivedGCMPush.
 	/// </summary>
 	public void setOnReceivedGCMPush(string pushGCMCallbackMsg) {
-		string[] pushGCMCallbackMsgArray = pushGCMCallbackMsg.Split('\t');
-		int pushID = int.Parse(pushGCMCallbackMsgArray[0]);
-		int remainPushCallback = int.Parse(pushGCMCallbackMsgArray[1]);
-		this.pushCB.onReceivedGCMPush(pushID, remainPushCallback);			
+		ReceivedPush received = new ReceivedPush(pushGCMCallbackMsg);
+		this.pushCB.onReceivedGCMPush(received.pushID, received.remainPushCallback);
 	}
 	
 	/// <summary>
-	/// Same format and rules as the server push message, passed to onReceivedLocalPush.
+	/// Receives a local push message, laid out as ReceivedPush describes, and passes its values to
+	/// onReceivedLocalPush.
 	/// </summary>
 	public void setOnReceivedLocalPush(string pushLocalCallbackMsg) {
-		string[] pushLocalCallbackMsgArray = pushLocalCallbackMsg.Split('\t');
-		int pushID = int.Parse(pushLocalCallbackMsgArray[0]);
-		int remainPushCallback = int.Parse(pushLocalCallbackMsgArray[1]);	
-		this.pushCB.onReceivedLocalPush(pushID, remainPushCallback);
+		ReceivedPush received = new ReceivedPush(pushLocalCallbackMsg);
+		this.pushCB.onReceivedLocalPush(received.pushID, received.remainPushCallback);
 	}
 
 	public string getRegistrationId() {
